The rule for whether a block header carries the extra legacy word is written out twice in this class: once where the words are produced, and once where they are counted. The two agree only because a comment says they must, so a change to one could leave the reported word count out of step with the words written. The default version is also spread across a field, a property and the constructor. Please give the header layout and the default version one home each. Encoded words, their order, reported counts and the default version must stay exactly as they are.

The class describes its header in two unrelated spots. BatchBuildPciture holds a local iterator, JoinStream, which yields the words from PackageToken.CloseToolbar for propStoreMap and then, if ProtocolVersioning.VersionHasLegacyParameterVersioning accepts OpenStream, yields queryMap as well. CheckView asks the same question of the same version and turns the answer into 2 or 1 before adding SplitDrive. These are one fact about the layout, stated once as words and once as a number.

What ties them together today is prose. The comment in CheckView says the number must match what BatchBuildPciture yields, and the comment in JoinStream points back at CheckView. Cross-references like that are a sign that the code itself lacks the shared idea. If someone adjusts the condition in one place and misses the other, nothing fails at compile time. The count is simply off by one, and whoever relies on it to frame a block probably finds out much later, while reading the stream.

I want one private property that answers whether the legacy word is present, with both the count and the iterator asking it. The count becomes its own small property returning 2u or 1u, and the iterator becomes a private method directly below it. CheckView then reads as header plus body, and BatchBuildPciture as header words followed by body words. The layout knowledge sits in one block of the class, next to SplitDrive, which is the matching figure for the body.

The tempting alternative is to drop the number altogether and count what the iterator yields. I decide against it because it is not strictly the same calculation. Today the parameter ID is always counted as 1 word, whatever CloseToolbar returns. CloseToolbar is consumed through a foreach, so its type allows any number of words, even though it is probably always one. Counting would make CheckView follow that call, which is a change of behaviour hidden inside a tidy-up, and it would also run an enumeration every time a size is requested. The constant stays, and its comment states the obligation to match.

The timing of the version check needs care. JoinStream is an iterator, so OpenStream is read when the header is enumerated, not when BatchBuildPciture is called. A caller may obtain the enumerable, set OpenStream, and only then walk it, and the header follows the later version. A private iterator method behaves the same way, since its body does not run until the first MoveNext. If I evaluated the flag in BatchBuildPciture and passed it in as an argument, the version would be fixed earlier, so the method takes no parameter and reads the property itself.

The other half of the expression keeps its timing too. SortTreeNode(data) is still called as the argument to Concat when BatchBuildPciture is called, and the caller's data goes to it untouched. The comment above the return statement about order and laziness stays accurate, so I leave it alone.

Take a body of 5 words under a legacy version. The present CheckView computes (ushort)2 + 5, which is 7, and the new one computes 2u + 5, also 7. The sequence is the parameter ID word, then 1 from queryMap, then the five body words, both before and after. Under a version without the legacy word, the present expression gives (ushort)1 + 5 and the new one 1u + 5, so 6 either way, and the sequence goes straight from the ID to the body.

The ushort cast disappears, and that is safe. It applies only to the parenthesised 2 or 1, not to the sum, and a ushort added to a uint is a uint. No truncation of a large body is happening today, so none is lost. With unsigned literals the arithmetic is uint throughout, and the reader no longer has to work out how far the cast reaches.

The version state has a similar scatter. OpenStream is a plain pass-through over a private field declared at the bottom of the class, and its default is assigned in the constructor under a comment about being set before the ID. That order has no effect, because neither assignment in the constructor reads the other. An auto-property with an initializer puts the default beside the documentation that already promises HighestSupportedVersion, and lets the field, the assignment and the comment go.

An initializer runs slightly earlier than a constructor body, before the base constructor instead of after it. That would matter only if the base constructor looked at OpenStream, which is improbable but worth a glance at DisposableObject. Derived constructors run after both forms, so they see the same default, and one that sets its own version still wins. The property keeps its public getter and setter, its type and its name, so callers compile as before.

Everything I introduce is private. Subclasses that implement SplitDrive and SortTreeNode have nothing to change, and one that happens to declare a member with the same name is not affected by a private member of its base. queryMap stays protected with its value, because subclasses probably use it too. I use get blocks with a return, and an auto-property only where there was no logic, so the class keeps its present look.

For tests, the useful check is the invariant itself: with a small subclass whose SplitDrive matches its body, CheckView should equal the number of words BatchBuildPciture yields, for one legacy version and for the highest supported one. I would also pin that the legacy word has the value 1 and follows the ID, that a new instance reports HighestSupportedVersion, and that setting OpenStream between obtaining the enumerable and walking it changes the header. All of these should hold on the present code as well, which is what makes them a fair guard for this change.

@@ -51,44 +51,20 @@
         {
             // Header words come before the body; the body gets the caller's data untouched, and
             // both parts are lazy, so nothing runs until enumerated.
-            return JoinStream().Concat(SortTreeNode(data));
-
-            IEnumerable<uint> JoinStream()
-            {
-                foreach (var word in PackageToken.CloseToolbar(this.propStoreMap))
-                {
-                    yield return word;
-                }
-
-                // Legacy versions carry an extra word after the parameter ID, which is why
-                // CheckView counts 2 header words for them.
-                if (ProtocolVersioning.VersionHasLegacyParameterVersioning(this.OpenStream))
-                {
-                    yield return queryMap;
-                }
-            }
+            return GetHeaderWords().Concat(SortTreeNode(data));
         }
 
         /// <returns>The number of words in this object.</returns>
         uint ImageLoader.CheckView
         {
-            get
-            {
-                // Header size is 1 word, or 2 on legacy versions, plus the body; this must match
-                // the words BatchBuildPciture yields.
-                return (ushort)(ProtocolVersioning.VersionHasLegacyParameterVersioning(this.OpenStream) ? 2 : 1) + this.SplitDrive;
-            }
+            get { return this.HeaderWordCount + this.SplitDrive; }
         }
 
         /// <summary>
         /// Gets or sets the version of this instance.  The default is
         /// <see cref="ProtocolVersioning.HighestSupportedVersion"/>.
         /// </summary>
-        public Version OpenStream
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        public Version OpenStream { get; set; } = ProtocolVersioning.HighestSupportedVersion;
 
         /// <summary>
         /// Gets the number of words in body of the block which encodes this instance.
@@ -96,14 +72,45 @@
         protected abstract uint SplitDrive { get; }
 
         /// <summary>
+        /// Gets whether the header carries the extra word which legacy versions put after the
+        /// parameter ID.  Both <see cref="HeaderWordCount"/> and <see cref="GetHeaderWords"/>
+        /// depend on this value, so they follow the same rule.
+        /// </summary>
+        private bool HasLegacyHeaderWord
+        {
+            get { return ProtocolVersioning.VersionHasLegacyParameterVersioning(this.OpenStream); }
+        }
+
+        /// <summary>
+        /// Gets the number of words in the header: 1 for the parameter ID, plus 1 more on legacy
+        /// versions.  This must match the words <see cref="GetHeaderWords"/> yields.
+        /// </summary>
+        private uint HeaderWordCount
+        {
+            get { return this.HasLegacyHeaderWord ? 2u : 1u; }
+        }
+
+        /// <returns>A lazy enumerable of the header words, in order first to last.  The version
+        ///     is read when the result is enumerated, not when this method is called.</returns>
+        private IEnumerable<uint> GetHeaderWords()
+        {
+            foreach (var word in PackageToken.CloseToolbar(this.propStoreMap))
+            {
+                yield return word;
+            }
+
+            if (this.HasLegacyHeaderWord)
+            {
+                yield return queryMap;
+            }
+        }
+
+        /// <summary>
         /// Constructor for use by derived classes.
         /// </summary>
         /// <param name="parameterId">The parameter ID.</param>
         protected PcitureSerializer(ParameterId parameterId)
         {
-            // Version is set before the ID so encoding uses the highest supported version unless a
-            // caller changes OpenStream.
-            this.OpenStream = ProtocolVersioning.HighestSupportedVersion;
             this.propStoreMap = parameterId;
         }
 
@@ -112,7 +119,5 @@
         ///     It is threaded through all subclasses, so is available for all to use—whether any
         ///     do is up to them.</param>
         protected abstract IEnumerable<uint> SortTreeNode(IEnumerable<uint> data);
-
-        private Version version;
     }
 }
